Loading a saved task into an existing task object can leave it half old and half new. If a record lacks TaskState, or TaskId, the loader leaves that field at whatever the object held before, and a source comment even documents this. So after a partial or older save, a task can come back with its new id but a stale state from some other task. A load should give the same result whether it fills an existing object or creates a new one. Any field missing from the record should take the value a freshly created task has.

The loading path for this type has two overloads. ReadObject<T>(reader) builds a new global::TaskInfo and hands it to ReadObject<T>(reader, obj). The second overload casts the object, walks reader.Properties, and assigns TaskId or TaskState from reader.Read<System.Int32>(ES3Type_int.Instance) when the matching name comes up. Any other name goes to reader.Skip(). Nothing happens for a name that never appears. The comment above the default branch says so outright: a record carrying only TaskId leaves TaskState at the value the object held before the read.

When the object is new, that is harmless, because the untouched field already holds the constructor's value. When the caller loads into an object it already has, the field is not reset. The result then depends on what that object held earlier, not on what was saved. With the new-object path and the load-into path disagreeing like this, I count it as a bug rather than a feature. The comment documents the symptom but does not justify it.

Here is an example. Take an existing task with TaskId 7 and TaskState 3, and load a record that holds only TaskId with the value 5. Today the task ends up as id 5, state 3, a state that belonged to task 7. After the change it ends up as id 5 with the TaskState a newly constructed TaskInfo has. If that class has no initializer for the field, that is 0, the same as ReadObject<T>(reader) already produces for the same record. A record that has both names, say TaskId 5 and TaskState 2, gives 5 and 2 under both versions. Unknown names are still skipped exactly as before.

For the fix, I track with two local flags whether each known name was read. After the loop, I fill in only the missing fields. One alternative is to reset both fields before the loop. That would touch the object even when the record is complete, and it would bake a reset into the path every full record takes. Another alternative is to hard-code 0 as the fallback. I take the fallback values from a new global::TaskInfo() instead, so any initializer the class has is respected. That is also exactly what the create-new overload yields, which is the consistency I want.

I create that defaults object only when at least one flag is false, so a complete record costs no extra allocation. The parameterless constructor is already called by ReadObject<T>(reader), so relying on it adds no new requirement on TaskInfo. Its constructor probably has no side effects worth worrying about, since the existing load path already runs it for every new task.

TaskId is treated the same way as TaskState. A record missing the id is just as capable of leaving a stale identity behind, and handling only one field would leave the same hole open for the other. The write side stays as it is. WriteObject always emits both names, so records this type writes are always complete and the stored format does not change. Missing names can only come from older or hand-built data, which is exactly the case this guards.

Two comments become false and need updating. The comment above the default branch must no longer claim the old value survives; it now only says unknown names are skipped and missing ones are handled after the loop. The file header, which describes ReadObject, gains a sentence saying that missing names fall back to a fresh task's values. The array type and its dependence on the element Instance are unrelated, so they stay as they are.

A test should load a record with only TaskId into an object already set to a non-default id and state. It should assert that the id comes from the record and the state equals new TaskInfo().TaskState. The mirror case, with only TaskState present, should reset the id the same way. A full record should overwrite both fields. A record with an extra unknown name should still load both known fields. One more check should compare loading into an existing object against creating a new one from the same partial record and confirm the results match.

@@ -1,7 +1,9 @@
 /*
  * Persists a task as two ints, its id and its state, under the names TaskId and TaskState.
- * ReadObject fills them as they appear and skips any other name. The array serializer lets arrays
- * of tasks use this element serializer through its static Instance.
+ * ReadObject fills them as they appear and skips any other name. A name that is missing from the
+ * record is reset to the value a newly constructed task holds, so loading into an existing task
+ * never keeps a field from before the read. The array serializer lets arrays of tasks use this
+ * element serializer through its static Instance.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -29,6 +31,8 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (global::TaskInfo)obj;
+            bool readTaskId = false;
+            bool readTaskState = false;
             foreach(string propertyName in reader.Properties)
             {
                 switch(propertyName)
@@ -36,16 +40,29 @@
                     
                     case "TaskId":
                         instance.TaskId = reader.Read<System.Int32>(ES3Type_int.Instance);
+                        readTaskId = true;
                         break;
                     case "TaskState":
                         instance.TaskState = reader.Read<System.Int32>(ES3Type_int.Instance);
+                        readTaskState = true;
                         break;
-                    // A record that carries only TaskId leaves TaskState at the value the object
-                    // held before the read.
+                    // Names this type does not know are skipped; fields missing from the record
+                    // are reset after the loop.
                     default:
                         reader.Skip();
                         break;
                 }
+            }
+
+            // A record that carries only some of the names must not leave the others at whatever
+            // the object held before the read, so they fall back to a fresh task's values.
+            if(!readTaskId || !readTaskState)
+            {
+                var defaults = new global::TaskInfo();
+                if(!readTaskId)
+                    instance.TaskId = defaults.TaskId;
+                if(!readTaskState)
+                    instance.TaskState = defaults.TaskState;
             }
         }
 
